The notification stack can only appear in the top-left area of its parent, because the HUD's anchors and the stack's alignment are fixed in the builder. A scene that already uses that corner, or that wants messages elsewhere, has no way to move the cards short of changing the builder. Callers should be able to choose where on the parent the stack sits: any corner, an edge centre or the middle. The cards should gather against the matching edge. Calling the builder as today must still give exactly the current top-left placement.

Today `Hologram.Notifications` creates the NotificationHUD rect with `Place(0.01f, 0.3f, 0.33f, 0.98f)`. That is a strip a little under a third of the parent wide, pinned near the top-left. Inside it a stretched "Cards" rect gets a top pivot and a `VerticalLayoutGroup` with 10 spacing. Nothing sets the group's `childAlignment`, so it keeps the default `UpperLeft`. In practice that default is what holds the stack to the top. The cards rect is stretched over the whole HUD, so its pivot does not move anything by itself. Every caller therefore gets the same position, and the game scene calls it with only the HUD transform.

What callers need is a choice of placement. Unity already has a type that names the nine positions of a box, `TextAnchor`. The layout group's `childAlignment` is itself a `TextAnchor`, so one value can say where the HUD sits on the parent and also serve directly as the stack's alignment inside it. Adding an optional `TextAnchor corner = TextAnchor.UpperLeft` parameter keeps `Hologram.Notifications(hud.transform)` compiling and behaving as before.

I considered an enum of my own with just left and right, or a pair of bools. Both would need translating before `childAlignment` could use them, and both cover fewer positions for no gain. I also considered letting callers pass raw anchor fractions. That moves the layout decisions into every scene and still leaves the stack alignment unset, so a bottom-placed HUD would still pack its cards against the top.

The placement comes from two small helpers that read the column and the row out of the anchor. The column picks the horizontal span. Left is 0.01 to 0.33, as now. Right is its mirror, 0.67 to 0.99. Centre is the same 0.32 width centred, 0.34 to 0.66. The row picks the vertical span and the pivot. Upper is 0.3 to 0.98 with pivot 1, as now. Lower is the mirror, 0.02 to 0.7 with pivot 0. Middle is the same 0.68 height centred, 0.16 to 0.84 with pivot 0.5. Mirroring the current numbers keeps the same margins and size in every position, so nothing looks different except where the stack sits.

Each helper is a switch expression with `or` patterns over the three anchors of its column or row. The last group is the discard arm, so every `TextAnchor` value maps to something. The file already uses collection expressions, so these newer pattern forms fit its language level.

After the cards rect is placed, its pivot takes the row's value, and the result of `Ui.Layout<VerticalLayoutGroup>` is kept so its `childAlignment` can be set to the same anchor. `Ui.Layout` already returns the group, so this needs no change in the `Ui` helpers.

Two comments in `Notifications` become false and need rewording. One says the HUD covers the top-left area. The other says the top pivot keeps the stack pinned to the top edge. The summary on `Notifications` also says the cards stack at the top left, and it should now say they stack in the chosen position, top left by default.

Here is an example. With no second argument, the HUD's anchors are (0.01, 0.3) to (0.33, 0.98) under both the present and the new lines. The cards pivot is (0.5, 1), and the alignment is `UpperLeft`, the same as the group's default. The call in the game scene gets an identical object. With `TextAnchor.LowerRight`, the present lines cannot produce this at all. The new lines give anchors (0.67, 0.02) to (0.99, 0.7), pivot (0.5, 0) and alignment `LowerRight`, so the cards sit against the bottom edge of a strip in the bottom-right of the parent.

Some edge cases matter. Cards are probably instantiated into `container` in sibling order. In a lower position the newest card then lands at the bottom and the stack grows upward, which suits a bottom-anchored feed. The layout group keeps its default width handling, so cards whose 600 preferred width is wider than the strip behave exactly as they do now. The notification prefab and its inner horizontal layout need no change, since the placement is entirely the HUD's. Only the one HUD built in `Notifications` is affected. The orders hologram built by `Build` does not use this path.

A test should build the HUD under a rect with no corner argument and check the anchors (0.01, 0.3)–(0.33, 0.98), the pivot y of 1 and `UpperLeft` alignment, which pins backward compatibility. It should then build with `LowerRight` and check the mirrored anchors, pivot y 0 and `LowerRight` alignment. A `MiddleCenter` case should check (0.34, 0.16)–(0.66, 0.84) and pivot y 0.5.

@@ -272,18 +272,46 @@
 
     /// <summary>
     /// Builds the NotificationHUD under parent (a canvas, or a rect in one): its cards stack in a
-    /// vertical layout at the top left.
-    /// </summary>
-    internal static NotificationHUD Notifications(Transform parent)
-    {
-        // The HUD covers the top-left area of its parent, x 0.01 to 0.33 and y 0.3 to 0.98.
-        var hud = Ui.Rect("NotificationHUD", parent, typeof(NotificationHUD)).Place(0.01f, 0.3f, 0.33f, 0.98f);
+    /// vertical layout at the given corner of parent, the top left unless corner says otherwise.
+    /// </summary>
+    internal static NotificationHUD Notifications(Transform parent, TextAnchor corner = TextAnchor.UpperLeft)
+    {
+        // The HUD covers a strip 0.32 of its parent wide and 0.68 high, placed by corner. At the
+        // default upper left that is x 0.01 to 0.33 and y 0.3 to 0.98.
+        var (xMin, xMax) = Column(corner);
+        var (yMin, yMax, pivot) = Row(corner);
+        var hud = Ui.Rect("NotificationHUD", parent, typeof(NotificationHUD)).Place(xMin, yMin, xMax, yMax);
         var cards = Ui.Rect("Cards", hud).Place(0, 0, 1, 1);
-        // The top pivot keeps the stack pinned to the top edge, so cards are laid out downward.
-        cards.pivot = new Vector2(0.5f, 1f);
-        Ui.Layout<VerticalLayoutGroup>(cards, 10f);
+        // The pivot sits on the edge the stack is pinned to, and the layout aligns its cards to the
+        // same corner: in an upper corner cards are laid out downward, in a lower one they gather
+        // at the bottom edge.
+        cards.pivot = new Vector2(0.5f, pivot);
+        var layout = Ui.Layout<VerticalLayoutGroup>(cards, 10f);
+        layout.childAlignment = corner;
         return hud.GetComponent<NotificationHUD>().Set("prefab", NotificationPrefab()).Set("container", cards);
     }
+
+    /// <summary>
+    /// The HUD's horizontal span for corner: the left, middle or right of the parent, each 0.32
+    /// wide and kept 0.01 in from the sides.
+    /// </summary>
+    private static (float min, float max) Column(TextAnchor corner) => corner switch
+    {
+        TextAnchor.UpperLeft or TextAnchor.MiddleLeft or TextAnchor.LowerLeft => (0.01f, 0.33f),
+        TextAnchor.UpperCenter or TextAnchor.MiddleCenter or TextAnchor.LowerCenter => (0.34f, 0.66f),
+        _ => (0.67f, 0.99f),
+    };
+
+    /// <summary>
+    /// The HUD's vertical span for corner, each 0.68 high and kept 0.02 from the edge it hugs,
+    /// with the pivot the card stack is pinned by (1 top, 0.5 middle, 0 bottom).
+    /// </summary>
+    private static (float min, float max, float pivot) Row(TextAnchor corner) => corner switch
+    {
+        TextAnchor.UpperLeft or TextAnchor.UpperCenter or TextAnchor.UpperRight => (0.3f, 0.98f, 1f),
+        TextAnchor.MiddleLeft or TextAnchor.MiddleCenter or TextAnchor.MiddleRight => (0.16f, 0.84f, 0.5f),
+        _ => (0.02f, 0.7f, 0f),
+    };
 
     private static NotificationView NotificationPrefab()
     {
